The settings screen handles its numeric scale rows badly: both volumes, HUD scale, menu scale and camera zoom. Browsing their pop-up list writes each highlighted value into the configuration as a preview. Backing out of the list with cancel keeps whatever was last highlighted, and the row label still shows the old value. Adjusting one of these rows also takes three steps: open the list, move, accept.

Cancelling a pop-up list should put the row back to the value it had when the list opened. On these scale rows, left and right should step the value one entry at a time without opening the list, stopping at either end.

In dropdown mode, UpdateKeys remembers the previous index. Whenever selDropDown moves, or mouseHoverChange is set, it writes the highlighted index straight into ConfigMgr for five rows: ConfigMgr.sfx and ConfigMgr.bgm take the index as is, HudScale takes the index minus 4, MenuScale the index, and CamZoom -16 plus the index. The comment above that switch says plainly that cancelling the list leaves these previewed values in place. The cancel branch only plays the cancel sound and sets selDropDown to -1. It never touches the configuration and never calls UpdateCategory, so the row keeps showing the value from the last rebuild while the live setting is something else.

Take an example. SFX volume is 5, and the row shows 50%. The player opens the list, so selDropDown starts at GetCurrentDropdownItem, which is 5. Two presses of down set ConfigMgr.sfx to 6 and then 7. Cancel then closes the list, but sfx stays 7 while the row still reads 50%. The discrepancy only surfaces later, when ConsiderRestoreValues sees sfx differ from pSfx and asks about unsaved changes that the player believes were cancelled. I want cancel to write the opening index back: after the same presses and cancel, ConfigMgr.sfx returns to 5.

To do that, the index the list was opened at has to be remembered. Right where the accept key opens the list, selDropDown is assigned GetCurrentDropdownItem(selCategory, selY), and that is the value to store. I use a nullable int for it rather than a plain int with -1 as "none". For these rows GetCurrentDropdownItem returns an inverse mapping of whatever is stored, and a HudScale below -4 would give a negative index that should still be restorable. Activate clears it together with the rest of the cursor state. Accepting also clears it, because accept and cancel are checked one after the other in the same frame. Without that reset, pressing both at once would accept a value and then immediately undo it.

The restore has to use the same index-to-value mapping as the preview, so I move that mapping out of UpdateKeys into a small method, ApplyPreviewItem(category, item, index). The preview calls it with selDropDown and cancel calls it with the remembered index. Rows that are not scale rows fall through the switch untouched, so cancelling on the blood row or the password row does exactly what it does today. Because these mappings are exact inverses of GetCurrentDropdownItem (index minus 4 against value plus 4, -16 plus the index against the value minus -16), writing back the opening index restores the stored value exactly, even a value outside the listed range. After restoring, cancel calls UpdateCategory so the displayed value and the live value agree.

I considered routing the accept handler's large switch through the same helper, so one function would own every index-to-value mapping. The accept cases for the other rows do different things, though: resolution lookups, the inverted network rows, and the language reload. Folding them in would move most of UpdateKeys without helping the two problems here. The audio accept case is already empty precisely because the preview did the write, which shows the scale rows are the natural group to share a helper.

The second half is stepping. These five rows are plain ordered scales (0% to 100%, 80% to 130%, 100% to 130%, +0 to +25%), so opening a list to move one notch is clumsy. A small IsSliderItem(category, item) names exactly the rows that ApplyPreviewItem handles, so the two sets cannot drift apart without it being obvious.

Today left and right do one of two things. When uiComponent.GetSelXMax() is above 1 they move selX and wrap; otherwise they switch category. The drop list is probably a single-column component, so on any row there left and right currently change the category. With the change, when the selected component is dropComponentIdx and the row is a slider row, left and right step the value instead. Every other row and component keeps the old behaviour. Category switching stays reachable through keyCatLeft, keyCatRight and accept on the category strip.

I put the slider check before the GetSelXMax test so it wins regardless of how many columns the drop list reports. PlaySelect moves into the other two branches so it still fires for them exactly as before. The slider branch plays it itself, and only when the value actually changes.

StepSliderItem reads the current index with GetCurrentDropdownItem and the entry count from GetDropList. It adds the direction and clamps to the first and last entries instead of wrapping. A volume slider that wraps from 100% to 0% on one extra press would be unpleasant, which is different from the pop-up list, where wrapping is fine because the player sees the whole list. If the clamped index equals the current one, nothing happens, not even a sound. Otherwise it applies the index through ApplyPreviewItem and calls UpdateCategory so the row text follows immediately.

Graphics needs one extra step. Accepting any graphics row from the pop-up list sets both ConfigMgr.needsReinitGraphics and the local needsReinitGraphics, and the accept handler's comment stresses that this includes HUD, menu and camera zoom, which have no case in that switch. A step on a graphics slider row replaces that accept, so it raises the same two flags. Otherwise a HUD change made by stepping would not be treated like the same change made through the list, and RestoreValues and ConsiderRestoreValues would see a different flag state.

Two examples for stepping. HudScale is 0 and the row shows 100%. Pressing right on the HUD scale row today, with the drop list single-column, switches to the audio category. With the change, the index goes from 4 to 5, HudScale becomes 1, the row shows 105%, and both reinit flags are set. Pressing left on the SFX row at sfx 0 gives index -1, which clamps to 0; that equals the current index, so nothing is written or played. One odd case: a stored value above the list, such as sfx 12. Its index is 12, so right clamps 13 down to 10 and left gives 11, which also clamps to 10; either direction pulls it back onto the scale, which seems the sensible outcome.

Other paths stay as they are. Password entry is not a slider row, so its physical-keyboard block and on-screen keyboard path see no difference. If the list is left open after the on-screen keyboard closes and is then cancelled, the restore is a no-op on that row. RestoreValues and the snapshot in Activate already cover sfx, bgm, HudScale, MenuScale and CamZoom, so values changed by stepping are still caught by the discard dialog and can be rolled back there.

A test should pin down several things. Opening the SFX list at 5, moving to 7 and cancelling leaves sfx at 5 with the row showing 50%. Accept followed by cancel in the same frame keeps the accepted value. Right on the HUD row at 0 gives 1 and sets both reinit flags. Left at the bottom of a scale changes nothing and plays nothing. Left and right on a non-slider row in the drop list still switch category with wrap-around. Cancelling an opened blood list changes nothing.

@@ -55,6 +55,13 @@
 		private bool isEnteringPassword;
 
 		/// <summary>
+		/// Pop-up index of the row's value when its pop-up list was opened, or null while no list
+		/// is open. Cancelling the list writes it back through ApplyPreviewItem, so values that
+		/// were only previewed while browsing are discarded.
+		/// </summary>
+		private int? openedDropDown;
+
+		/// <summary>
 		/// Slot indices shared by text and blockText: slot 0 holds the row labels and current
 		/// values of the active category, slot 1 the two option button captions.
 		/// </summary>
@@ -204,6 +211,7 @@
 			selX = 0;
 			selY = 0;
 			selComponent = 0;
+			openedDropDown = null;
 			pFullscreen = ConfigMgr.fullScreen;
             pSurfaceFormat = ConfigMgr.surfaceFormat;
 			pDisplayHeight = ConfigMgr.displayHeight;
@@ -288,28 +296,36 @@
 						UpdateCategory();
 					}
 					if(this.player.keys.keyRight) {
-						PlaySelect();
+						// Slider rows of the drop list (volumes, HUD scale, menu scale and camera
+						// zoom) use left/right to step their value without opening the pop-up list.
 						// Components with more than one column use left/right to move within the
-						// row and wrap at both ends. Single-column components instead treat
+						// row and wrap at both ends. Other single-column components treat
 						// left/right as category switches.
-						if(uiComponent.GetSelXMax() > 1) {
+						if(selComponentIdx[selComponent] == dropComponentIdx && IsSliderItem(selCategory, selY)) {
+							StepSliderItem(1);
+						} else if(uiComponent.GetSelXMax() > 1) {
+							PlaySelect();
 							selX++;
 							if(selX >= uiComponent.GetSelXMax()) {
 								selX = 0;
 							}
 						} else {
+							PlaySelect();
 							selCategory = (selCategory + 1) % icons.Count;
 							UpdateCategory();
 						}
 					}
 					if(this.player.keys.keyLeft) {
-						PlaySelect();
-						if(uiComponent.GetSelXMax() > 1) {
+						if(selComponentIdx[selComponent] == dropComponentIdx && IsSliderItem(selCategory, selY)) {
+							StepSliderItem(-1);
+						} else if(uiComponent.GetSelXMax() > 1) {
+							PlaySelect();
 							selX--;
 							if(selX < 0) {
 								selX = uiComponent.GetSelXMax() - 1;
 							}
 						} else {
+							PlaySelect();
 							selCategory = (selCategory + icons.Count - 1) % icons.Count;
 							UpdateCategory();
 						}
@@ -367,6 +383,8 @@
 							// entry count.
 							PlayConfirm();
 							selDropDown = GetCurrentDropdownItem(selCategory, selY);
+							// Remembered so cancelling the list can undo any live preview.
+							openedDropDown = selDropDown;
 							dropText = GetDropList(selCategory, selY);
 
 							//Special case for editing the password
@@ -457,39 +475,12 @@
 					if(prevSelDropDown != selDropDown) {
 						PlaySelect();
 					}
-					// Volumes, HUD scale, menu scale and camera zoom are written while browsing so
-					// their effect is visible before accepting. Other rows change only on accept,
-					// and cancelling the list leaves these previewed values in place.
+					// Slider rows (volumes, HUD scale, menu scale and camera zoom) are written while
+					// browsing so their effect is visible before accepting. Other rows change only
+					// on accept. Cancelling the list writes back the value the row had when the
+					// list was opened.
 					if(prevSelDropDown != selDropDown || mouseHoverChange) {
-						switch(selCategory) {
-							case CATEGORY_AUDIO:
-								switch(selY) {
-									case ITEM_AUDIO_SFX_VOL:
-										ConfigMgr.sfx = selDropDown;
-										break;
-									case ITEM_AUDIO_BGM_VOL:
-										ConfigMgr.bgm = selDropDown;
-										break;
-								}
-								break;
-							case CATEGORY_GRAPHICS:
-								switch(selY) {
-									case ITEM_GRAPHICS_HUD_SCALE:
-										// HUD list index 0..10 maps to -4..6; index 4, shown as 80
-										// + 4*5 = 100%, stores 0.
-										ConfigMgr.HudScale = selDropDown - 4; //Value from -4 to 6
-										break;
-									case ITEM_GRAPHICS_MENU_SCALE:
-										ConfigMgr.MenuScale = selDropDown;
-										break;
-									case ITEM_GRAPHICS_CAM_ZOOM:
-										// Zoom index 0..4 maps to -16..-12; GetCurrentDropdownItem
-										// adds 16 back to turn the stored value into an index.
-										ConfigMgr.CamZoom = -16 + selDropDown;
-										break;
-								}
-								break;
-						}
+						ApplyPreviewItem(selCategory, selY, selDropDown);
 					}
 
 					// Accept writes the value chosen from the list into the config or input
@@ -592,10 +583,19 @@
 						UpdateCategory();
 						PlayConfirm();
 						selDropDown = -1;
-					}
-					// Cancel closes the list without applying the highlighted entry.
+						// The accepted value is kept, so there is nothing left to restore.
+						openedDropDown = null;
+					}
+					// Cancel closes the list without applying the highlighted entry, and writes
+					// back the value a slider row had when the list was opened, undoing any
+					// preview. After an accept in the same frame there is nothing to restore.
 					if(this.player.keys.keyCancel) {
 						PlayCancel();
+						if(openedDropDown.HasValue) {
+							ApplyPreviewItem(selCategory, selY, openedDropDown.Value);
+							UpdateCategory();
+							openedDropDown = null;
+						}
 						selDropDown = -1;
 					}
 				}
@@ -683,6 +683,83 @@
 
 
 		/// <summary>
+		/// True for the rows whose pop-up index is a plain step on a scale and whose value is
+		/// applied live: both volumes, HUD scale, menu scale and camera zoom.
+		/// </summary>
+		private bool IsSliderItem(int category, int item) {
+			switch(category) {
+				case CATEGORY_AUDIO:
+					return item == ITEM_AUDIO_SFX_VOL || item == ITEM_AUDIO_BGM_VOL;
+				case CATEGORY_GRAPHICS:
+					return item == ITEM_GRAPHICS_HUD_SCALE || item == ITEM_GRAPHICS_MENU_SCALE || item == ITEM_GRAPHICS_CAM_ZOOM;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the selected slider row one entry in the given direction without opening its
+		/// pop-up list. The value stops at the first and last entries instead of wrapping, and
+		/// nothing happens, not even a sound, when it is already at that end. Graphics rows raise
+		/// the reinit flags exactly as accepting them from the pop-up list does.
+		/// </summary>
+		private void StepSliderItem(int direction) {
+			int current = GetCurrentDropdownItem(selCategory, selY);
+			int count = GetDropList(selCategory, selY).Count;
+			int next = current + direction;
+			if(next < 0) next = 0;
+			if(next > count - 1) next = count - 1;
+			if(next == current) {
+				return;
+			}
+
+			PlaySelect();
+			ApplyPreviewItem(selCategory, selY, next);
+			if(selCategory == CATEGORY_GRAPHICS) {
+				//Restart might be required, same as accepting a graphics row
+				ConfigMgr.needsReinitGraphics = true;
+				needsReinitGraphics = true;
+			}
+			UpdateCategory();
+		}
+
+		/// <summary>
+		/// Writes the value for a pop-up index of a slider row into ConfigMgr. Shared by the live
+		/// preview while browsing, the restore on cancel and left/right stepping. Rows that are
+		/// not sliders are left untouched.
+		/// </summary>
+		private void ApplyPreviewItem(int category, int item, int index) {
+			switch(category) {
+				case CATEGORY_AUDIO:
+					switch(item) {
+						case ITEM_AUDIO_SFX_VOL:
+							ConfigMgr.sfx = index;
+							break;
+						case ITEM_AUDIO_BGM_VOL:
+							ConfigMgr.bgm = index;
+							break;
+					}
+					break;
+				case CATEGORY_GRAPHICS:
+					switch(item) {
+						case ITEM_GRAPHICS_HUD_SCALE:
+							// HUD list index 0..10 maps to -4..6; index 4, shown as 80
+							// + 4*5 = 100%, stores 0.
+							ConfigMgr.HudScale = index - 4; //Value from -4 to 6
+							break;
+						case ITEM_GRAPHICS_MENU_SCALE:
+							ConfigMgr.MenuScale = index;
+							break;
+						case ITEM_GRAPHICS_CAM_ZOOM:
+							// Zoom index 0..4 maps to -16..-12; GetCurrentDropdownItem
+							// adds 16 back to turn the stored value into an index.
+							ConfigMgr.CamZoom = -16 + index;
+							break;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Returns the pop-up index that represents the current stored value of a row, the inverse
 		/// of the accept handler's mapping. Rows not handled here, such as the password, return -1,
 		/// which PopulatePair clamps to 0.
